The parent timetable page only ever has columns for Sunday to Thursday. If a child has a lesson on Friday or Saturday, or on a day number the app has no name for, it is loaded but never shown, and the parent gets no hint that it exists. Every day that has a lesson should get its column. Sunday to Thursday stay first and always present, then Friday and Saturday, then unnamed day numbers under their existing generic label. Where a timetable has several weeks, they should all show the same columns. Ordinary Sunday to Thursday timetables must look as they do today.

The day columns come from GridDays, a static array fixed at 0 to 4, which DayName turns into Sunday through Thursday. The slots themselves go through SplitWeeks, which groups them by DayOfWeek without any such limit. So the data side accepts any day number while the display side knows five of them. Nothing reconciles the two, and whatever falls between them disappears.

That disappearance is silent. A Friday slot is fetched, passes through SplitWeeks and ends up under key 5 in a week's ByDay, yet no column ever asks for key 5. There is no exception, so _error stays null, and a parent sees a timetable that looks complete. For a page whose whole job is telling parents when lessons are, a missing lesson that looks like a free day is worse than an odd-looking column.

DayName shows that more was intended. It has labels for 5 and 6 and a generic label plus the number for anything else, with a comment saying this lets unexpected data still render. With the grid fixed at 0 to 4, those branches are never reached from the grid. The page writes DayName(day) for its headings, so once the other days are among the columns the labels already exist and no new text is needed.

The simplest answer would be to widen the fixed array to 0 to 6. I reject that because every child without weekend lessons would then get two empty weekend columns, which changes the page for the ordinary case, and a slot on day 9 would still vanish. The columns have to follow the data: the five school days are a constant base, and any other day earns a column only by having a slot.

I keep the name GridDays and its int[] type, because the page's markup probably loops over it, and make it an instance property that starts as the school week. The constant part moves to SchoolDays. Dropping static should not matter to a component's rendering code, which runs on the instance, and the type stays the same for a loop or a length check. After SplitWeeks succeeds, BuildGridDays works out the columns from the finished weeks.

I derive the extra days from the ByDay keys instead of going back to the raw slots. Those keys are exactly what the grid looks up, so a column exists when some week has something to put in it. Since a day without slots has no key, an empty weekend cannot sneak in. Reading the slots a second time would repeat the grouping decision in another place and leave two spots that could drift apart.

The columns are one union across all weeks, not one set per week. If one week has a Saturday lesson and another does not, both get a Saturday column, and the second one's is empty. That keeps the grids aligned when a parent compares them, and it fits a single GridDays. It also means a column can now be missing from a given week's ByDay for a new reason, but the existing comment already demands that readers handle a missing day, and any free school day produces the same situation today. I extend that comment so the second cause is on record.

Order needs a little thought. Plain ascending order would put a stray -1 ahead of Sunday, which gives bad data the most prominent place. So the school days come first as they are, then the remaining days that have a name, then the unnamed numbers, ascending inside each group. I leave a value such as 7 as an unnamed number: it might be someone's idea of Sunday, but guessing would move a lesson to a day nobody confirmed.

That ordering asks whether a day has a name, a question only the switch in DayName can answer now. Writing 0 and 6 into the sorting as well would state the range twice. I turn the seven labels into a DayNames array, let IsNamedDay test the number against its length, and have both DayName and the ordering use it. DayName keeps its signature and returns the same strings: 5 still gives الجمعة, and 9 still gives يوم 9.

Take slots on days 1, 3 and 5. Under the present lines GridDays is 0, 1, 2, 3, 4 and the slot on day 5 has no column. Under the new ones the keys outside the school week are just 5, so GridDays becomes 0, 1, 2, 3, 4, 5 and Friday appears last. Now take one week with slots on 0 and 9 and another with slots on 6 and -1. Today both weeks show the same five columns and three of the four days are lost; afterwards both show 0, 1, 2, 3, 4, 6, -1, 9.

The quiet cases hold up too. When the response has no slots, SplitWeeks returns an empty list, there are no keys to collect, and BuildGridDays hands back SchoolDays. The same happens for a timetable that stays within Sunday to Thursday, so its columns and their order are what they are now. In the catch block I put GridDays back to SchoolDays next to the existing reset of _weeks, so the failure state is stated in full and does not rely on where the exception came from. The message in _error is untouched. One thing still to check is the page's styling: if it assumes exactly five columns, a sixth may wrap, though the lesson would at least be on the page.

The existing tests render the Schedule component, and that is the right level for new ones as well. One should supply a Friday slot and expect its heading after Thursday's. Another should supply only school-day slots and expect exactly the five headings, which guards against empty weekend columns. A third should put a Saturday slot in one week only and expect the heading in both, and a last one should mix day 6 with an unnamed number and check that the named day comes first and the generic label follows.

@@ -1,7 +1,9 @@
 /*
  * Loads the selected child's timetable after the same token and child guards as the other pages.
- * SplitWeeks then turns the slots into week views keyed by day. A failure leaves _weeks empty and
- * stores the message, and the finally block always clears _loading.
+ * SplitWeeks then turns the slots into week views keyed by day, and BuildGridDays picks the day
+ * columns: the school week plus every other day that has a slot. A failure leaves _weeks empty and
+ * the grid at the plain school week, and stores the message. The finally block always clears
+ * _loading.
  */
 using System.Linq;
 using Minevo.Apps.ApiClient;
@@ -27,9 +29,30 @@
     }
 
     /// <summary>
-    /// GridDays holds 0 to 4, which DayName maps to Sunday through Thursday.
+    /// SchoolDays holds 0 to 4, which DayName maps to Sunday through Thursday. These columns are
+    /// always in the grid, even when a day has no slots.
     /// </summary>
-    private static readonly int[] GridDays = { 0, 1, 2, 3, 4 };
+    private static readonly int[] SchoolDays = { 0, 1, 2, 3, 4 };
+
+    /// <summary>
+    /// Labels indexed by day number, from Sunday at 0 to Saturday at 6.
+    /// </summary>
+    private static readonly string[] DayNames =
+    {
+        "الأحد",
+        "الإثنين",
+        "الثلاثاء",
+        "الأربعاء",
+        "الخميس",
+        "الجمعة",
+        "السبت"
+    };
+
+    /// <summary>
+    /// The day columns of the loaded timetable, in display order. All weeks share one set, so a
+    /// day that only one week uses still has a column in the others and the grids line up.
+    /// </summary>
+    private int[] GridDays { get; set; } = SchoolDays;
 
     protected override async Task OnInitializedAsync()
     {
@@ -53,16 +76,39 @@
             var r = await Api.GetChildScheduleAsync((Guid)Child.ChildId!);
             var slots = r?.Slots ?? new List<ScheduleSlotDto>();
             _weeks = SplitWeeks(slots);
+            GridDays = BuildGridDays(_weeks);
         }
         catch (Exception ex)
         {
             _weeks = new();
+            GridDays = SchoolDays;
             _error = ex.Message;
         }
         finally
         {
             _loading = false;
         }
+    }
+
+    /// <summary>
+    /// Returns the school days followed by every other day that some week has slots on. Among
+    /// those, Friday and Saturday come before numbers that have no name, each group ascending.
+    /// </summary>
+    private static int[] BuildGridDays(IReadOnlyList<WeekView> weeks)
+    {
+        // ByDay has a key only where there is a slot, so a free weekend adds no column. Except
+        // also drops repeats, so a day used by two weeks is added once.
+        var extraDays = weeks
+            .SelectMany(w => w.ByDay.Keys)
+            .Except(SchoolDays)
+            .OrderBy(d => IsNamedDay(d) ? 0 : 1)
+            .ThenBy(d => d)
+            .ToList();
+
+        if (extraDays.Count == 0)
+            return SchoolDays;
+
+        return SchoolDays.Concat(extraDays).ToArray();
     }
 
     private static List<WeekView> SplitWeeks(IReadOnlyList<ScheduleSlotDto> slots)
@@ -91,7 +137,8 @@
         }
 
         // Within each week, slots are grouped by DayOfWeek and sorted by StartsAt. A day with no
-        // slots has no key, so readers of ByDay must handle a missing day.
+        // slots has no key, so readers of ByDay must handle a missing day. That includes a column
+        // that is in GridDays only because another week has slots on that day.
         return buckets
             .Select(g => new WeekView
             {
@@ -107,15 +154,10 @@
     /// Values outside 0–6 fall through to the generic label followed by the number, so unexpected
     /// data still renders.
     /// </summary>
-    private static string DayName(int d) => d switch
-    {
-        0 => "الأحد",
-        1 => "الإثنين",
-        2 => "الثلاثاء",
-        3 => "الأربعاء",
-        4 => "الخميس",
-        5 => "الجمعة",
-        6 => "السبت",
-        _ => "يوم " + d
-    };
+    private static string DayName(int d) => IsNamedDay(d) ? DayNames[d] : "يوم " + d;
+
+    /// <summary>
+    /// True when DayNames has a label for the day. BuildGridDays uses it to put unnamed days last.
+    /// </summary>
+    private static bool IsNamedDay(int d) => d >= 0 && d < DayNames.Length;
 }
